The test dice return one fixed roll forever, so a test that wants exactly one encounter and then a quiet walk has to swap the dice inside its steps at the right moment. Tests should be able to give the dice a run of rolls up front.

Play.Dice is the Random that the harness hands to the party's random_encounter. It stores a single roll, and its Next(int maxValue) returns that roll on every call. Step puts a Dice(0) in place at "start" and again at "loaded", so the party walks without encounters. A battle test that wants a fight has to install a Dice(15). To get one fight and then walk on quietly, it must also install a Dice(0) from another step at just the right point in the script. That timing is fragile: the second swap has to land after the encounter roll and before the next step taken.

I want Dice to take a sequence of rolls, hand them out in order, and then keep returning the last one. The constructor becomes Dice(params int[] rolls). Existing calls like new Play.Dice(15) and new Dice(0) still compile and still behave as they do now, because a one-element sequence simply repeats. I prefer this to a separate sequence class. The harness and the tests already know Dice, and a second type would split one idea in two. Cycling the sequence would be the other option, but it would bring encounters back unasked. Repeating the last roll matches how a single roll behaves today.

The main edge case is an empty argument list. Indexing into it would throw on the first roll, so an empty sequence is treated as a single 0. That matches the harness's default of no encounters. The cursor advances only while it has not reached the last element. This means at never runs past the array, however long the walk is.

For example, new Dice(15, 0) currently does not exist, and a test needs two steps to get that effect. With the new class, three calls to Next(…) return 15, 0, 0. new Dice(0) returns 0, 0, 0 both before and after the change. A test should pin down that a Dice(15, 0) in a single step gives exactly one battle, and that the party then walks on without another.

@@ -15,12 +15,20 @@
         public string unread;
         public string home;
 
-        // Walking rolls no encounter unless a test's dice say so.
+        // Walking rolls no encounter unless a test's dice say so. Dice given several rolls hand
+        // them out in turn, then keep to the last; given none, they roll 0.
         public class Dice : Random
         {
-            int roll;
-            public Dice(int roll) { this.roll = roll; }
-            public override int Next(int maxValue) { return roll; }
+            int[] rolls;
+            int at;
+            public Dice(params int[] rolls) { this.rolls = rolls.Length > 0 ? rolls : new[] { 0 }; }
+            public override int Next(int maxValue)
+            {
+                int roll = rolls[at];
+                if (at < rolls.Length - 1)
+                    at++;
+                return roll;
+            }
         }
 
         // Hands the script on a line at a time; before the first line (the first frame has run)
